After a replace-all over several open documents, the response gives the total number of replacements, how many documents changed, and their new text. It does not say how many replacements each document received, or how many documents were searched at all. A summary such as "7 replacements in 2 of 3 documents", with a figure beside each one, cannot be built from the response alone.

Please report both: the number of replacements for each changed document, by its id, and the number of documents searched, including those without a match. Existing totals and texts must stay as they are.

The command already learns everything this needs and then drops part of it. For each document, searcher.Replace hands back the rewritten text and, through its out parameter, the number of replacements in that one document. The number is tested against zero, added to Response.ReplacementCount, and forgotten. Only the text is stored under the document's id, so after the run nobody can tell which document contributed how much to the sum.

The second gap sits in the same place. Every line that writes to the response here is inside the check for a count above zero, so a document without a match leaves no trace. ReplacedFileCount says how many documents changed, but nothing on the response says out of how many. A caller that holds on to its own request can count the dictionary it passed in, but code that receives only the response cannot.

Take three documents with ids 11, 12 and 13 that have 2, 0 and 5 matches. Today ReplacementCount is 7, ReplacedFileCount is 2, and Response.Code has entries for 11 and 13. The split into 2 and 5 is lost, and so is the fact that 12 was looked at. With the new members those three results are the same, SearchedFileCount is 3, and ReplacementCountById maps 11 to 2 and 13 to 5.

A smaller case shows why the searched total deserves its own number. One document with no match gives zero for both counts and an empty Code today, which is exactly what an empty batch leaves in those members. Afterwards the first gives a SearchedFileCount of 1 and the second gives 0, so a message can tell "nothing found in 1 document" from "there was nothing to search".

For the per-document figures I want a dictionary keyed by the same long id that Code uses. The tempting alternative is to turn the values of Code into a small object holding both text and count, but that changes the type of a public property, and anything reading strings out of it stops compiling. A parallel dictionary is purely additive, and a caller walking Code can look up the count with the key it already has in hand.

I also considered storing a zero for unmatched documents, which would make the searched total simply the size of that dictionary. I prefer not to. Code contains changed documents only, and two dictionaries with different key sets invite a failed lookup in whichever direction the caller did not expect. Keeping the sets equal gives an easy rule: an id is in both or in neither. The searched total is then a plain integer next to the other two counts.

The position of the new statements matters. SearchedFileCount goes up after Replace has returned and before the check on count, so it covers matched and unmatched documents alike, and a document whose search throws is not reported as searched. The per-document entry belongs inside the check, directly after the text is added, because that is where the two key sets are kept in step.

Running the command twice needs some thought, since the response is built once and never cleared. The existing totals add up over runs, and SearchedFileCount does the same, so it counts searches over the life of the command rather than distinct documents. If a second run changes an id that already has an entry, Response.Code.Add throws on the duplicate key today. It still throws at that same statement, before the new dictionary is reached, so I am not altering how reuse behaves, only staying consistent with it.

On the response side, the new integer follows the counts beside it: readable by everyone, with an internal setter, so code outside the assembly cannot assign it. The new dictionary follows Code, with a readonly field, a getter and no setter, and it is created in the constructor. That last part is important for callers, because they can read it without a null check even when nothing was replaced.

Several comments have to move with the behaviour. The summary on the private Execute says it records the result only if something changed, which stops being true once every searched document is counted. The constructor comment speaks of Code alone, and the summary of ResponseRecord mentions only one property without a setter. The overview at the top and the worked example with 2, 0 and 5 matches should also mention the new figures, since that is where a reader looks to learn what the response contains.

For existing callers this should be invisible. The factory creates the command with no arguments, and a test in CodeServicesTests sets a request with an empty Term and an empty Code dictionary; neither touches anything that changes shape. One thing still has to be checked: if the response is serialised somewhere for a front end, the two new members will probably appear in that output, which should be harmless unless a consumer rejects unknown fields.

A test should use the three-document batch and assert the searched total of 3, the entries 2 and 5 under the right ids, and the absence of the unmatched id from the new dictionary. It should also assert that the values of ReplacementCountById sum to ReplacementCount and that its keys equal those of Code, since those two relations are what a caller relies on. A batch with a single unmatched document is worth a separate case, expecting a searched total of 1 and an empty, non-null dictionary. An empty batch with a valid term should give a searched total of 0.

@@ -3,9 +3,11 @@
  * Request, calls Execute, then reads the result through Response or GetResponse. Execute rejects a
  * null or empty search term by setting a user error message, leaving Success false. Otherwise it
  * passes each document in Request.Code through a LocalSearcher over its whole text. Only documents
- * with at least one replacement are copied into Response.Code, and the totals are summed across
- * all of them. The response is built once in the constructor and never cleared, so running Execute
- * again adds to the earlier results.
+ * with at least one replacement are copied into Response.Code, and the number of replacements in
+ * each is kept under the same id in Response.ReplacementCountById. The totals are summed across all
+ * documents, and Response.SearchedFileCount also counts those without a match. The response is
+ * built once in the constructor and never cleared, so running Execute again adds to the earlier
+ * results.
  */
 using Velvizo.ModelerEngine.Code;
 using Velvizo.ModelerEngine.Front;
@@ -84,8 +86,8 @@
         }
         
         /// <summary>
-        /// Searches one document from its first to its last character and records the result only
-        /// if something changed.
+        /// Searches one document from its first to its last character and counts it as searched.
+        /// The new text and the number of replacements are recorded only if something changed.
         /// </summary>
         private void Execute(
             long id,
@@ -110,9 +112,13 @@
             // count.
             var replacementResult = searcher.Replace(out int count);
             
+            // Counted before the check below, so that documents without a match are included.
+            Response.SearchedFileCount += 1;
+
             // Documents with no matches are left out, so ReplacedFileCount always equals the
             // number of entries added to Response.Code. For example, three documents with 2, 0 and
-            // 5 matches give ReplacementCount 7, ReplacedFileCount 2 and two entries.
+            // 5 matches give SearchedFileCount 3, ReplacementCount 7, ReplacedFileCount 2 and two
+            // entries in each dictionary.
             if (count > 0)
             {
                 Response.ReplacementCount += count;
@@ -120,6 +126,8 @@
                 // Ids come from the keys of Request.Code, so each id appears at most once within a
                 // single run.
                 Response.Code.Add(id, replacementResult);
+                // Added together with the text, so both dictionaries always have the same keys.
+                Response.ReplacementCountById.Add(id, count);
             }
         }
         
@@ -218,14 +226,19 @@
         }
         
         /// <summary>
-        /// Output of a run. The counts can be set only inside this assembly, and Code is exposed
-        /// without a setter.
+        /// Output of a run. The total counts can be set only inside this assembly, and Code and
+        /// ReplacementCountById are exposed without a setter.
         /// </summary>
         public sealed class ResponseRecord
             : IResponse
         {
             private int replacementCount;
             private int replacedFileCount;
+            private int searchedFileCount;
+
+            private readonly Dictionary<
+                    long,
+                    int> replacementCountById;
 
             private readonly Dictionary<
                     long,
@@ -248,6 +261,22 @@
                 }
             }
 
+            /// <summary>
+            /// Number of documents searched, with or without a match, so that ReplacedFileCount
+            /// can be reported out of this total.
+            /// </summary>
+            public int SearchedFileCount
+            {
+                get
+                {
+                    return searchedFileCount;
+                }
+                internal set
+                {
+                    searchedFileCount = value;
+                }
+            }
+
             public int ReplacedFileCount
             {
                 get
@@ -270,6 +299,20 @@
                 }
             }
             
+            /// <summary>
+            /// Number of replacements by document ID. It has the same keys as Code, so documents
+            /// without a match are absent rather than listed with zero.
+            /// </summary>
+            public Dictionary<
+                    long,
+                    int> ReplacementCountById
+            {
+                get
+                {
+                    return replacementCountById;
+                }
+            }
+
             public bool Success
             {
                 get
@@ -296,8 +339,11 @@
         
             public ResponseRecord()
             {
-                // Created in the constructor, so Code is never null, even when nothing was
-                // replaced.
+                // Created in the constructor, so neither dictionary is ever null, even when
+                // nothing was replaced.
+                replacementCountById = new Dictionary<
+                        long,
+                        int>();
                 code = new Dictionary<
                         long,
                         string>();
